The startup tests cover only half of the version rules. The one refusal test uses a single offset, 1 << 12. The offset 1 << 8, which the version-check test already treats as incompatible, is never passed to startup. Nothing shows that a build differing only in the low bits, which the compatibility check accepts, can actually start. Nothing shows that the refusal's Error line gets through when Error is the threshold. The threshold test also never checks that a factory came back before it destroys it. These cases should be pinned down so the checks and startup cannot drift apart.

Today the version checks and startup are tested separately. `OtherVersionsAreCompatibleOnlyWithTheSameMajorAndMinor` establishes that `Versioning.SDKVersion + (1 << 4)` fails the exact check but passes the compatibility check, and that `+ (1 << 8)` fails compatibility. `AnIncompatibleVersionIsRefusedAndLogged` then calls `InitializeLansaNix` with a different offset, `1 << 12`, and expects a null factory and exactly one Error line. So the version the check calls incompatible is never handed to startup.

Startup could refuse only the larger offset and let the `1 << 8` one through, and every test would still pass. The other direction is open as well. A build that is compatible but not exact should start, and nothing calls `InitializeLansaNix` with such a version. If startup insisted on an exact match, the suite would not notice.

Two smaller gaps sit in the threshold behaviour. `LinesBelowTheSeverityGivenAreNotWritten` passes `Severity.Error` and asserts the log is empty. It never asserts the factory is non-null, so a null return would surface as a NullReferenceException at `factory.Destroy()` rather than as a clear assertion failure. That is worth an explicit `Assert.NotNull(factory)`. Also, no test shows that the threshold drops only lines below it. With `Severity.Error` as the threshold, the refusal's Error line must still be written. A filter that dropped everything would pass the empty-log test unchallenged.

I want each gap closed with a case that states the rule directly. Rewriting the existing assertions is not the aim. The natural shape for the refusal is to turn it into a theory over both offsets, `1 << 8` and `1 << 12`, keeping the method name and its null-factory and single-Error-line checks.

Inside the theory I also assert that `CheckUISDKVersionCompatible` rejects the version being used. That ties the startup expectation to the check, so the cases cannot quietly disagree. It probably holds for `1 << 12` as well, since that offset sits above the one the existing test already shows breaking compatibility. The comment above the call changes to name both offsets.

For the compatible side, I add a fact that starts with `Versioning.SDKVersion + (1 << 4)`. It expects a factory, no Error lines in the log, and it destroys the factory as the file's convention requires. I deliberately do not assert anything about Info or Warning lines here, because what startup says about a build mismatch is not something the file establishes.

The threshold case gets its own fact. It calls startup with `Versioning.SDKVersion + (1 << 8)` and `Severity.Error`, then expects null and a single line whose severity is Error. There is no factory to destroy there.

As examples, take the version `SDKVersion + (1 << 8)` at `Severity.Info`. The current suite never passes it to startup. The new theory expects null and one Error line. Take the version `SDKVersion + (1 << 4)`: it is only ever checked, never started. The new fact expects a non-null factory and no Error line.

The file header describes what the tests check, so it has to be updated. It should say that a compatible build still yields a factory, and that the refusal for either offset is an Error line that survives the Error threshold. No production code changes. The settings and rendering assertions in the start test stay as they are, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the version checks and InitializeLansaNix startup. A matching version yields a factory
- * and logs at Info. A version outside compatibility yields null and a single Error line. The
- * severity argument filters what reaches the log handler. Each test destroys any factory it
- * receives.
+ * and logs at Info. A build that is compatible but not exact still yields a factory. A version
+ * outside compatibility, at either offset that breaks it, yields null and a single Error line,
+ * and that line is written even when Error is the threshold. The severity argument filters what
+ * reaches the log handler. Each test destroys any factory it receives.
  */
 using System.Linq;
 using LansaNix;
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public void ACompatibleBuildStillStarts()
+        {
+            var log = new LogLines();
+            // A different build passes the compatibility check, so startup must not refuse it.
+            int otherBuild = Versioning.SDKVersion + (1 << 4);
+            ViewContextFactory factory = LansaNix_Native.InitializeLansaNix(otherBuild, "", new FactorySettings(), new RenderingParameters(), Severity.Info, log);
+
+            Assert.NotNull(factory);
+            Assert.DoesNotContain(log.Lines, line => line.Severity == Severity.Error);
+            factory.Destroy();
+        }
+
+        [Fact]
         public void StartsWithItsSettingsAndLogs()
         {
             var log = new LogLines();
@@ -47,12 +61,27 @@
             factory.Destroy();
         }
 
-        [Fact]
-        public void AnIncompatibleVersionIsRefusedAndLogged()
+        [Theory]
+        [InlineData(1 << 8)]
+        [InlineData(1 << 12)]
+        public void AnIncompatibleVersionIsRefusedAndLogged(int offset)
         {
             var log = new LogLines();
-            // An offset of 1 << 12 is refused: no factory, and exactly one Error line.
-            ViewContextFactory factory = LansaNix_Native.InitializeLansaNix(Versioning.SDKVersion + (1 << 12), "", new FactorySettings(), new RenderingParameters(), Severity.Info, log);
+            // Offsets of 1 << 8 and 1 << 12 are both refused: no factory, and exactly one Error line.
+            int version = Versioning.SDKVersion + offset;
+            Assert.False(LansaNix_Native.CheckUISDKVersionCompatible(version));
+            ViewContextFactory factory = LansaNix_Native.InitializeLansaNix(version, "", new FactorySettings(), new RenderingParameters(), Severity.Info, log);
+
+            Assert.Null(factory);
+            Assert.Equal(Severity.Error, log.Lines.Single().Severity);
+        }
+
+        [Fact]
+        public void TheRefusalIsWrittenEvenAtTheErrorThreshold()
+        {
+            var log = new LogLines();
+            // The threshold drops only lines below it, so the refusal's Error line still arrives.
+            ViewContextFactory factory = LansaNix_Native.InitializeLansaNix(Versioning.SDKVersion + (1 << 8), "", new FactorySettings(), new RenderingParameters(), Severity.Error, log);
 
             Assert.Null(factory);
             Assert.Equal(Severity.Error, log.Lines.Single().Severity);
@@ -65,6 +94,7 @@
             // With Error as the threshold, even the startup Info lines are dropped.
             ViewContextFactory factory = LansaNix_Native.InitializeLansaNix(Versioning.SDKVersion, "", new FactorySettings(), new RenderingParameters(), Severity.Error, log);
 
+            Assert.NotNull(factory);
             Assert.Empty(log.Lines);
             factory.Destroy();
         }
